UIChatTab spells out the creation of a plain text chat row five times. Three of those copies describe the same thing, a message shown without a sender, so any change to what a row displays must be repeated in several branches and is easy to miss in one. The alliance channel name is also written out twice, and the label refresh is scheduled by two nearly identical calls. Make each of these exist once, with the choice of row easy to follow. Rows, texts, colours, refresh timing and public fields must stay exactly as they are today.

OnChatMessage currently does two jobs at once. It decides what kind of row a message deserves, and in each branch it also writes out how that row is built. For shared coordinates and shared reports this is fine, because each has its own component and prefab. For plain text it is not: every branch instantiates the same ChatEntryPrefab as a UIChatEntry and then calls Initialize with six arguments.

Counting them, there are five such constructions. Two are for messages with a sender and differ only in the second argument, which is the localized rank in the alliance channel and AllianceName elsewhere. The other three are for messages shown without a sender, and they pass the same values: empty name, empty second label, the message text, the sender time, and two zeros. Nothing in the code says those three are meant to match; a reader has to compare them argument by argument to find out.

The rank local adds to the noise. It starts as string.Empty at the top of the method, is filled in only for alliance messages with a sender, and is assigned string.Empty again in the alliance branch without one, where it is already empty. It lives across the whole method although a single branch needs it.

The channel literal is the other repetition. The string "alliance" is compared once in Start, to pick the refresh delay, and once in OnChatMessage, to pick the row. In Start the comparison selects between two InvokeRepeating calls whose method name and 10 second interval are identical, so only the first delay really varies. I want one constant and one property that answers whether this is the alliance tab, and a single InvokeRepeating call that takes 10 or 15 seconds as its first delay.

I make that a property rather than a field computed once. ChannelName is a public field, and I know that the program creates a tab in code with AddComponent, so the name is probably assigned after the component exists. A value captured too early would be wrong, while a property compares the current ChannelName each time, just as both existing comparisons do. It is private, so it adds nothing to the public fields of the component.

For the rows I want two small builders, one for a row with a sender and one for a row without, and one method that only chooses between them. The sender builder takes the second label as an argument, since that is the one thing that varies. Both return the new UIChatEntry, because two cases still have something to do afterwards: coloured system text sets LabelTextMessage.color, and a sender row outside the alliance channel calls UpdateAllianceLabel.

One builder with all six values as parameters would be the obvious alternative, but it would only move the repeated empty strings and zeros to its callers. Another would be a single builder that looks at message.Sender and fills in blanks when it is null. That is tempting and subtly wrong: the present System branch outside the alliance channel never looks at Sender and always shows a blank name with zero ids. If such a message does carry a sender, the combined builder would start showing it. Keeping the choice outside the builders avoids that.

The order of the tests is the part that needs care. Today the alliance test comes before the System test, so a system-type message in the alliance channel is never given TextColor. I flatten the nesting into one chain, and its first condition therefore has to say both things: not the alliance tab, and ChatType is System. After that come the missing sender, then the alliance sender, then any other sender. The existing comment about TextColor explains a rule that moves to the choosing method, so the explanation goes there, and the comment left in OnChatMessage speaks only of shared content being checked first.

Take a message in the "alliance" channel whose ChatType is System and whose Sender is null. Under the present lines it enters the alliance branch, finds no sender, resets rank to empty and initializes a row with empty labels and ids 0 and 0, with no colour applied. Under the new lines the first condition is false because this is the alliance tab, the null sender matches next, and the builder without a sender passes the same empty labels and zeros. No colour is applied either way.

Now take a System message in a channel called "global" with a non-null Sender. At present it skips the alliance branch, lands in the System branch, gets blank labels and zero ids, and has its text coloured with TextColor. In the new chain the first condition is true, the same blank row is built and the same colour is set before Sender is ever considered. An ordinary message from a player in "global" still shows the sender's Label and AllianceName, and UpdateAllianceLabel still runs after Initialize.

One ordering detail does shift. AllianceName becomes an argument to the builder, so it is read just before the prefab is instantiated instead of just after. It is probably a plain property of the sender, in which case nobody can tell. The rank lookup already happens before instantiation today, and passing it as an argument keeps it there, so a failing lookup would still leave no half-filled row behind.

I leave the two share branches as they are. They look alike, but their component types differ, and a shared helper would need a common base type or interface for InitializeShareData that I would have to check first. The skipCleanup flag and the DelayedReposition call also stay where they are, after the row is added, so trimming and layout keep their place in the sequence. The overview comment at the top, which says that OnChatMessage picks the initializer for every kind, needs to describe the new split.

A test should pin down the table of outcomes rather than the helper methods: alliance and non-alliance channel, System and ordinary type, sender present and absent. For each combination it should check the two labels, the ids, and whether TextColor is applied. The two combinations most worth having are System in the alliance channel, which must stay uncoloured, and System with a sender elsewhere, which must stay anonymous. For the timer, it is enough to check that the first refresh comes after 10 seconds for "alliance" and 15 for any other name, with a 10 second interval afterwards.

What this buys is modest but concrete. If the arguments of Initialize ever change, there are two calls to adapt instead of five, and the two remaining calls differ for a reason that their names state. Someone asking why an alliance system message is not coloured finds the answer in the first condition of one short chain, instead of having to infer it from the order of nested branches.

@@ -1,8 +1,9 @@
 /*
  * Shows the chat of one named channel as rows in an NGUI table. Rows come from the stored history,
  * replayed once in Start, and from live messages raised by the static ChatClientManager event.
- * Every message goes through OnChatMessage, which drops other channels, picks a prefab and
- * initializer by message kind, then trims old rows and schedules a reposition. Rows are ordered by
+ * Every message goes through OnChatMessage, which drops other channels, gives shared content its
+ * own prefab and hands plain text to AddTextRow, then trims old rows and schedules a reposition.
+ * AddTextRow decides between a row with a sender and one without. Rows are ordered by
  * CompareChatEntriesByTime, a repeating timer refreshes their relative-time labels, and OnDestroy
  * removes the subscriptions made in Start.
  */
@@ -23,6 +24,16 @@
 
     public bool OddRow;
 
+    private const string AllianceChannel = "alliance";
+
+    /// <summary>
+    /// Compared on every read, because ChannelName is a public field that can be assigned late.
+    /// </summary>
+    private bool IsAllianceTab
+    {
+        get { return ChannelName == AllianceChannel; }
+    }
+
     #region MonoBehaviour
 
     void Start()
@@ -44,10 +55,8 @@
 
         // The first refresh comes after 10 seconds on the alliance tab and 15 on others, then
         // every 10 seconds on both, so the two kinds of tab refresh at different moments.
-        if (ChannelName == "alliance")
-            InvokeRepeating("UpdateTimeLabels", 10.0f, 10.0f);
-        else
-            InvokeRepeating("UpdateTimeLabels", 15.0f, 10.0f);
+        float firstRefresh = IsAllianceTab ? 10.0f : 15.0f;
+        InvokeRepeating("UpdateTimeLabels", firstRefresh, 10.0f);
 
         UIMessagingToggleButton.OnToggle += HandleOnToggle;
     }
@@ -85,11 +94,8 @@
         if (message.Channel != ChannelName)
             return;
 
-        string rank = string.Empty;
-
-        // Shared coordinates and reports are checked before the channel, so they get their own
-        // prefabs in any channel; because the alliance test comes before the System test,
-        // system-type messages in the alliance channel never get TextColor.
+        // Shared coordinates and reports are checked first, so they get their own prefabs in any
+        // channel; every other kind is shown as plain text.
         if (message.ChatType == ChatMessageType.SharedCoords)
         {
             UIShareMessageEntry entry = Table.AddChildPrefab<UIShareMessageEntry>(ShareMessagePrefab);
@@ -100,43 +106,9 @@
             UIShareReportMessageEntry entry = Table.AddChildPrefab<UIShareReportMessageEntry>(ShareReportMessagePrefab);
             entry.InitializeShareData(message);
         }
-        else if (ChannelName == "alliance")
-        {
-            if (message.Sender != null)
-            {
-                // The key is built from the role's name, so a role X reads ui.alliance_rank_X.
-                rank = GarnetecLocalization.GetFormattedValue("ui.alliance_rank_" + message.Sender.AllianceRole.ToString());
-
-                UIChatEntry entry = Table.AddChildPrefab<UIChatEntry>(ChatEntryPrefab);
-                entry.Initialize(message.Sender.Label, rank, message.Text, message.SenderTime, message.Sender.Id, message.Sender.AllianceId);
-            }
-            else //System-Message
-            {
-                // Messages without a sender get an empty name and rank and ids 0.
-                rank = string.Empty;
-
-                UIChatEntry entry = Table.AddChildPrefab<UIChatEntry>(ChatEntryPrefab);
-                entry.Initialize(string.Empty, rank, message.Text, message.SenderTime, 0, 0);
-            }
-        }
-        else if (message.ChatType == ChatMessageType.System)
-        {
-            UIChatEntry entry = Table.AddChildPrefab<UIChatEntry>(ChatEntryPrefab);
-            entry.Initialize(string.Empty, string.Empty, message.Text, message.SenderTime, 0, 0);
-            entry.LabelTextMessage.color = message.TextColor;
-        }
         else
         {
-            if(message.Sender != null)
-            {
-                UIChatEntry entry = Table.AddChildPrefab<UIChatEntry>(ChatEntryPrefab);
-                entry.Initialize(message.Sender.Label, message.Sender.AllianceName, message.Text, message.SenderTime, message.Sender.Id, message.Sender.AllianceId);
-                entry.UpdateAllianceLabel();
-            }
-            else // System-Message
-            {
-                Table.AddChildPrefab<UIChatEntry>(ChatEntryPrefab).Initialize(string.Empty, string.Empty, message.Text, message.SenderTime, 0, 0);
-            }  
+            AddTextRow(message);
         }
 
         if (!skipCleanup)
@@ -149,6 +121,56 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Chooses the row for a plain text message. Outside the alliance channel a System message gets
+    /// TextColor and shows no sender, even if it has one. The alliance channel ignores the System
+    /// type, so system-type messages there never get TextColor.
+    /// </summary>
+    private void AddTextRow(ChatMessage message)
+    {
+        if (!IsAllianceTab && message.ChatType == ChatMessageType.System)
+        {
+            AddSystemRow(message).LabelTextMessage.color = message.TextColor;
+        }
+        else if (message.Sender == null)
+        {
+            AddSystemRow(message);
+        }
+        else if (IsAllianceTab)
+        {
+            // The key is built from the role's name, so a role X reads ui.alliance_rank_X.
+            string rank = GarnetecLocalization.GetFormattedValue("ui.alliance_rank_" + message.Sender.AllianceRole.ToString());
+
+            AddSenderRow(message, rank);
+        }
+        else
+        {
+            AddSenderRow(message, message.Sender.AllianceName).UpdateAllianceLabel();
+        }
+    }
+
+    /// <summary>
+    /// Adds a row for a message that has a sender; affiliation is the rank or the alliance name.
+    /// </summary>
+    private UIChatEntry AddSenderRow(ChatMessage message, string affiliation)
+    {
+        UIChatEntry entry = Table.AddChildPrefab<UIChatEntry>(ChatEntryPrefab);
+        entry.Initialize(message.Sender.Label, affiliation, message.Text, message.SenderTime, message.Sender.Id, message.Sender.AllianceId);
+
+        return entry;
+    }
+
+    /// <summary>
+    /// Adds a row without a sender: empty name and affiliation, and ids 0.
+    /// </summary>
+    private UIChatEntry AddSystemRow(ChatMessage message)
+    {
+        UIChatEntry entry = Table.AddChildPrefab<UIChatEntry>(ChatEntryPrefab);
+        entry.Initialize(string.Empty, string.Empty, message.Text, message.SenderTime, 0, 0);
+
+        return entry;
+    }
 
     /// <summary>
     /// Keeps the first 30 children in the order GetChildList returns and destroys the rest; with 32
